The special-situations step card looks up the current declaration afresh every time it needs it, including when it is disposed. If the current declaration is replaced or cleared while the card is alive, disposal detaches from the wrong objects or throws, the old declaration keeps the card alive, and a late change shows figures from a different declaration. Initialising the card twice also doubles its subscriptions.

The card should describe the declaration it was initialised with, step number and icons included, until it is initialised again or disposed, and then let go of that declaration completely.

The root of the problem is the `Step` property. It looks like a stable reference, but it is an expression that walks `_enrichedActualizationModel.CurrentDeclaration.SpecialSituations` every time it is read. `AddListeners` and `RemoveListeners` both go through it, so they only meet on the same objects if the current declaration is the same at both moments. Nothing in these lines guarantees that, and the word "current" in the model's property suggests that it can move.

Take declaration A as current at initialisation. `AddListeners` attaches eleven handlers: one on the step, three on the training and internship statement with its two details, four on the sick and birth statement with its details and collection, and three on the disability and retirement side. Now the model moves to declaration B and the card is disposed. Today `RemoveListeners` walks B and takes off eleven handlers that were never attached there, which C# accepts silently. A still holds all eleven, and through them the view model.

The cleared case is worse. The guard in `Dispose` reads `Step != null`, which looks protective, but evaluating `Step` dereferences `CurrentDeclaration` first. With no current declaration the guard itself throws a `NullReferenceException`, before `_disposed` is set and before `base.Dispose` is reached. And if B merely has no special situations, the guard quietly skips the removal, so A leaks again.

There is also a display side. While A's handlers are still attached, a change on A rebuilds the summary from whatever `Step` now points to. Say A has 2 declared situations and 1 uncontested preloaded one, and B has a qualifying answer but a total of 0. A change in A's details today computes 0 from B and picks the empty label. With the step held from initialisation, the same event computes 2 + 1 = 3 and formats the not-empty label.

So I want the view model to hold on to what it was initialised with. `Init` first calls `BindToCurrentDeclaration`, which stores the step in `_boundStep`, and `Step` returns that when it is set. The fallback to the current declaration stays for reads that come before `Init`. The registration resolves this class for the view's constructor, so a binding could well ask for the step number or an icon before initialisation has happened, and that must keep giving the answer it gives today.

The light flag has to follow the same declaration, otherwise the summary would combine A's counts with B's variant. `GetCountPreloadedNotContested` takes the flag as an argument, and `StepNumber` derives from it too, with the icons depending on `StepNumber`. I route both through `IsLightDeclaration`. I keep a small function that reads the flag from the bound declaration rather than a copied boolean, because a copy would freeze the value, and a flag that changes on the same declaration is seen on the next read today.

For the subscriptions, the smallest repair would be to leave both lists of handlers as they are and let them run over the stored step. That fixes the replaced declaration, but it still walks from the step down to each statement and detail a second time at removal. If one of those inner objects were exchanged in between, the same mismatch would return one level lower. It also keeps two lists of eleven lines that must agree, which the existing comment already has to warn about.

Instead each subscription records its own removal at the moment it is made. `AddListeners` takes each object into a local, attaches the handler, and adds an action to `_detachActions` that removes the handler from that same local. `RemoveListeners` then just runs the actions and clears the list. The pairs sit next to each other, so a forgotten removal is obvious where it happens, and nothing at removal time depends on the model.

I considered a helper that takes an `INotifyPropertyChanged` and a handler, which would be shorter. The statements, details and preloaded collection probably do implement the standard notification interfaces, but these lines only prove that they expose the events. Plain locals and closures need no more than that, and the cost is a few extra lines in one method.

Recording the removals one by one, rather than as one block at the end, also matters if attaching stops halfway. If a detail object were missing and its subscription threw, every handler attached before that point already has its removal on the list, so disposal can still clean up.

Calling `Init` again deserves a defined meaning. `AddListeners` attaches unconditionally, so reaching it twice on the same declaration gives twenty-two attachments today, and a single `RemoveListeners` takes off eleven. Under the new lines `BindToCurrentDeclaration` begins with `ReleaseDeclaration`, so the second call starts from zero and ends with eleven, on whichever declaration is current by then. That makes re-initialising the natural way to move the card to another declaration.

In `Dispose` the null check on `Step` goes away. `ReleaseDeclaration` works only from the recorded actions and fields, so it needs neither a current declaration nor a step. If `Init` never ran, the list is empty and the call does nothing, where today it could throw. The `_disposed` check and the call to `base.Dispose` keep their places. Clearing `_boundStep` and the flag reader also drops the view model's own references to the old declaration.

One consequence is deliberate: if the model switches declarations and nobody calls `Init` again, `StepNumber` and the icons stay with the bound declaration instead of answering for the new one. That is consistent with the status and summary beside them. I do not make the card follow the model by itself, because nothing here shows that the model announces such a switch. Whether any screen keeps a card alive across a switch and relies on the number moving alone still has to be checked.

A test should initialise against A, switch the model to B, dispose, and assert that A's step, statements, details and collection have no subscribers left. A second should dispose with no current declaration and expect no exception. A third should initialise twice, change one detail on the bound step and see the summary rebuilt once, then dispose and find nothing attached. A fourth should switch to B, raise a change on A and expect A's total of 3 in the summary, with A's light flag deciding the step number. Reading `StepNumber` before `Init` belongs there too, since the fallback exists for that case.

@@ -2,11 +2,15 @@
  * View model for the special-situations step: after Init it mirrors the step's status, summarizes
  * how many special situations are declared, and picks a start or continue label. The step holds
  * three statements, each with two answer details, plus a collection of preloaded situations;
- * AddListeners subscribes to all of them and RemoveListeners detaches the same handlers on
- * Dispose. StepStatus changes refresh status and label, while statement, detail and collection
+ * Init binds to the declaration that is current at that moment and AddListeners subscribes to all
+ * of these objects. The binding lasts until Dispose or a later Init, when RemoveListeners detaches
+ * from those same objects, whatever declaration the model holds by then.
+ * StepStatus changes refresh status and label, while statement, detail and collection
  * changes rebuild the summary. Whether preloaded situations count depends on the declaration's
  * light flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using prinevio.Sources.Model.EnrichedActualization;
@@ -23,6 +27,13 @@
     {
         private readonly IEnrichedActualizationModel _enrichedActualizationModel;
 
+        // One entry per subscription, each removing a handler from the object it was attached to.
+        private readonly List<Action> _detachActions = new List<Action>();
+
+        // Set together by BindToCurrentDeclaration and cleared together by ReleaseDeclaration.
+        private ISpecialSituationsStep _boundStep;
+        private Func<bool> _readBoundLightFlag;
+
         private bool _disposed;
 
         public SpecialSituationsStepViewModel(IEnrichedActualizationModel enrichedActualizationModel)
@@ -30,13 +41,21 @@
             _enrichedActualizationModel = enrichedActualizationModel;
         }
 
-        private ISpecialSituationsStep Step => _enrichedActualizationModel.CurrentDeclaration.SpecialSituations;
+        /// <summary>
+        /// The step bound by Init; before Init and after Dispose, the one of the current declaration.
+        /// </summary>
+        private ISpecialSituationsStep Step => _boundStep ?? _enrichedActualizationModel.CurrentDeclaration.SpecialSituations;
+
+        /// <summary>
+        /// Light flag of the same declaration that Step belongs to.
+        /// </summary>
+        private bool IsLightDeclaration => _readBoundLightFlag?.Invoke() ?? _enrichedActualizationModel.CurrentDeclaration.IsDacLight;
 
         /// <summary>
         /// Whether the declaration is the light variant decides this step's number, which in turn
         /// selects the icons.
         /// </summary>
-        public override int StepNumber => DacStepUtils.GetSpecialSituationsStepNumber(_enrichedActualizationModel.CurrentDeclaration.IsDacLight);
+        public override int StepNumber => DacStepUtils.GetSpecialSituationsStepNumber(IsLightDeclaration);
 
         public override string Title => AppResources.EnrichedActualizationStepsSpecialSituationsTitle;
 
@@ -48,6 +67,9 @@
 
         public override void Init()
         {
+            // Everything below works on this one declaration, even if the model moves on later.
+            BindToCurrentDeclaration();
+
             UpdateStatus();
             UpdateDeclarationText();
             UpdateStartButtonLabel();
@@ -60,11 +82,11 @@
         {
             if (!_disposed)
             {
-                if (disposing && Step != null)
+                if (disposing)
                 {
-                    // Runs only once and only for an explicit Dispose; it removes exactly the
-                    // handlers AddListeners attached.
-                    RemoveListeners();
+                    // Runs only once and only for an explicit Dispose; it relies on what Init
+                    // recorded, so the model may have no current declaration any more.
+                    ReleaseDeclaration();
                 }
 
                 _disposed = true;
@@ -74,50 +96,91 @@
         }
 
         /// <summary>
-        /// Every subscription here has a matching removal in RemoveListeners; adding one without
-        /// the other leaves this view model attached to the model after Dispose.
+        /// Every subscription here is followed by its own removal, recorded against the same local
+        /// object; adding one without the other leaves this view model attached after Dispose.
         /// </summary>
         private void AddListeners()
         {
-            Step.PropertyChanged += HandleOnStepPropertyChanged;
-
-            Step.TrainingAndInternshipStatement.PropertyChanged += HandleOnStatementPropertyChanged;
+            var step = Step;
+            step.PropertyChanged += HandleOnStepPropertyChanged;
+            _detachActions.Add(() => step.PropertyChanged -= HandleOnStepPropertyChanged);
+
+            var trainingAndInternship = step.TrainingAndInternshipStatement;
+            trainingAndInternship.PropertyChanged += HandleOnStatementPropertyChanged;
+            _detachActions.Add(() => trainingAndInternship.PropertyChanged -= HandleOnStatementPropertyChanged);
+
             // The detail objects of all three statements share one handler, which reacts only to
             // IsModified.
-            Step.TrainingAndInternshipStatement.Training.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
-            Step.TrainingAndInternshipStatement.Internship.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
-
-            Step.SickAndBirthStatement.PropertyChanged += HandleOnStatementPropertyChanged;
-            Step.SickAndBirthStatement.Sick.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
-            Step.SickAndBirthStatement.Birth.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
+            var training = trainingAndInternship.Training;
+            training.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
+            _detachActions.Add(() => training.PropertyChanged -= HandleOnAnswerDetailPropertyChanged);
+
+            var internship = trainingAndInternship.Internship;
+            internship.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
+            _detachActions.Add(() => internship.PropertyChanged -= HandleOnAnswerDetailPropertyChanged);
+
+            var sickAndBirth = step.SickAndBirthStatement;
+            sickAndBirth.PropertyChanged += HandleOnStatementPropertyChanged;
+            _detachActions.Add(() => sickAndBirth.PropertyChanged -= HandleOnStatementPropertyChanged);
+
+            var sick = sickAndBirth.Sick;
+            sick.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
+            _detachActions.Add(() => sick.PropertyChanged -= HandleOnAnswerDetailPropertyChanged);
+
+            var birth = sickAndBirth.Birth;
+            birth.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
+            _detachActions.Add(() => birth.PropertyChanged -= HandleOnAnswerDetailPropertyChanged);
+
             // Preloaded situations arrive as a collection, so any add, remove or reset triggers a
             // recount.
-            Step.SickAndBirthStatement.PreloadedSpecialSituations.CollectionChanged += HandleOnPreloadedCollectionChanged;
-
-            Step.DisabilityAndRetirementStatement.PropertyChanged += HandleOnStatementPropertyChanged;
-            Step.DisabilityAndRetirementStatement.Disability.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
-            Step.DisabilityAndRetirementStatement.Retirement.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
-        }
-
-        /// <summary>
-        /// Mirrors AddListeners handler for handler.
+            var preloaded = sickAndBirth.PreloadedSpecialSituations;
+            preloaded.CollectionChanged += HandleOnPreloadedCollectionChanged;
+            _detachActions.Add(() => preloaded.CollectionChanged -= HandleOnPreloadedCollectionChanged);
+
+            var disabilityAndRetirement = step.DisabilityAndRetirementStatement;
+            disabilityAndRetirement.PropertyChanged += HandleOnStatementPropertyChanged;
+            _detachActions.Add(() => disabilityAndRetirement.PropertyChanged -= HandleOnStatementPropertyChanged);
+
+            var disability = disabilityAndRetirement.Disability;
+            disability.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
+            _detachActions.Add(() => disability.PropertyChanged -= HandleOnAnswerDetailPropertyChanged);
+
+            var retirement = disabilityAndRetirement.Retirement;
+            retirement.PropertyChanged += HandleOnAnswerDetailPropertyChanged;
+            _detachActions.Add(() => retirement.PropertyChanged -= HandleOnAnswerDetailPropertyChanged);
+        }
+
+        /// <summary>
+        /// Undoes whatever AddListeners recorded; does nothing when nothing is attached.
         /// </summary>
         private void RemoveListeners()
         {
-            Step.PropertyChanged -= HandleOnStepPropertyChanged;
-
-            Step.TrainingAndInternshipStatement.PropertyChanged -= HandleOnStatementPropertyChanged;
-            Step.TrainingAndInternshipStatement.Training.PropertyChanged -= HandleOnAnswerDetailPropertyChanged;
-            Step.TrainingAndInternshipStatement.Internship.PropertyChanged -= HandleOnAnswerDetailPropertyChanged;
-
-            Step.SickAndBirthStatement.PropertyChanged -= HandleOnStatementPropertyChanged;
-            Step.SickAndBirthStatement.Sick.PropertyChanged -= HandleOnAnswerDetailPropertyChanged;
-            Step.SickAndBirthStatement.Birth.PropertyChanged -= HandleOnAnswerDetailPropertyChanged;
-            Step.SickAndBirthStatement.PreloadedSpecialSituations.CollectionChanged -= HandleOnPreloadedCollectionChanged;
-
-            Step.DisabilityAndRetirementStatement.PropertyChanged -= HandleOnStatementPropertyChanged;
-            Step.DisabilityAndRetirementStatement.Disability.PropertyChanged -= HandleOnAnswerDetailPropertyChanged;
-            Step.DisabilityAndRetirementStatement.Retirement.PropertyChanged -= HandleOnAnswerDetailPropertyChanged;
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+
+            _detachActions.Clear();
+        }
+
+        /// <summary>
+        /// Lets go of the declaration of an earlier Init, then holds on to the current one.
+        /// </summary>
+        private void BindToCurrentDeclaration()
+        {
+            ReleaseDeclaration();
+
+            var declaration = _enrichedActualizationModel.CurrentDeclaration;
+            _boundStep = declaration.SpecialSituations;
+            // Read on demand, so a flag that changes on the bound declaration is still seen.
+            _readBoundLightFlag = () => declaration.IsDacLight;
+        }
+
+        private void ReleaseDeclaration()
+        {
+            RemoveListeners();
+            _boundStep = null;
+            _readBoundLightFlag = null;
         }
 
         private void UpdateStatus()
@@ -142,7 +205,7 @@
                 // Sums the declared situations and the uncontested preloaded ones, the latter
                 // depending on the light flag; for example, 2 declared plus 1 preloaded gives 3
                 // for the not-empty label.
-                var countSpecialSituations = Step.GetCountSpecialSituations() + Step.GetCountPreloadedNotContested(_enrichedActualizationModel.CurrentDeclaration.IsDacLight);
+                var countSpecialSituations = Step.GetCountSpecialSituations() + Step.GetCountPreloadedNotContested(IsLightDeclaration);
 
                 // A qualifying state with a total of zero shows the empty label rather than no
                 // text.
